Resolving a declaration to its agent inventory is written out twice, once for ordinary declarations and once for CDS declarations, although the two differ only in which key lookup they use. The copies have already drifted: when a CDS declaration is looked up, the first debug message calls it a plain "Declaration ID", and only the no-link message says "CDS Declaration ID". Anyone reading the trace cannot tell which lookup ran. Keep the resolution steps in one place for both kinds, and have the CDS messages say CDS throughout. Results and the ordinary declaration messages must stay as they are.

The class turns a declaration ID into an agent inventory in two steps: ask the data provider for an inventory key, then ask the agent inventory service client for the record behind that key. Two internal entry points exist, one for ordinary declarations and one for CDS declarations, and each passes its argument straight to a private worker of its own. The header comment says that the two workers differ only in which data provider lookup they call, so the duplication is acknowledged but not dealt with.

The cost of that duplication already shows. In the CDS worker, the debug message written before the lookup reads "associated with Declaration ID", word for word what the ordinary worker writes. The message for a missing link, a few lines further down, reads "associated with CDS Declaration ID". So the header comment is slightly off as well: the workers also differ in wording, and not consistently. The cause is simply that the same sequence lives in two bodies, and one of them was adapted in one message but not in the other.

An example makes it concrete. Take the CDS entry point with an ID of 11111111-1111-1111-1111-111111111111 that has no link. Today the trace says it is getting the key associated with Declaration ID [11111111-1111-1111-1111-111111111111], then says that no inventory is associated with CDS Declaration ID [11111111-1111-1111-1111-111111111111]. Read alone, the first message points at the ordinary lookup, which never ran. With the new code both messages say CDS Declaration ID, and the method still returns null without touching the service.

Fixing only the one message would cure the symptom and leave two bodies that can drift again at the next change. I prefer a single worker, GetLinkedAgentInventory, which receives the declaration ID, a label for the kind of declaration, and the lookup to run. Each entry point then states exactly what is particular to it, and the sequence of trace, lookup, null check and load exists once.

A boolean or an enum for the kind is the other obvious shape. It would put a branch inside the worker to choose the lookup and another to choose the wording, so the worker would have to know about every kind. Passing a Func<Guid, Guid?> keeps that choice at the entry points, which are already specific to a kind. Func comes from System, which the class needs for Guid anyway, so no further import is required.

I could also let each entry point call the data provider first and give the worker only the resulting key. That removes the delegate, but the message announcing the lookup must come before the lookup, so each entry point would have to write that message itself. This is precisely the text that went wrong in the CDS copy. Handing over the lookup lets the worker announce it and then run it, in the same order as today.

At the entry points I write small lambdas that call the provider rather than passing its methods directly. A lambda touches m_DataProvider only when the worker invokes it, after the first debug message, which is when the provider is reached now. It also keeps each call in the form it has today, with a single Guid argument and a result that is stored as a Guid?.

For the wording, the worker interpolates the label into the format text and leaves the doubled braces around 0 to become the ordinary {0} placeholder. The call to Message therefore keeps its present shape, a format string plus the declaration ID, and the interpolation stays inside the logging lambda. Since the label becomes part of a format string it must contain no braces. Both labels are private constants, "Declaration" and "CDS Declaration", so no outside value can end up there.

Take the ordinary entry point with 22222222-2222-2222-2222-222222222222 and a provider that returns no key. Now it announces the lookup for Declaration ID [22222222-2222-2222-2222-222222222222], reports that no Agent Inventory is associated with Declaration ID [22222222-2222-2222-2222-222222222222], and returns null. Under the new code the label expands to the same word in the same position, so both messages come out character for character as before. Only the CDS lookup announcement changes its text, and a log filter that matches that sentence for CDS lookups would need to allow for the extra word.

The logging split has to survive. The entry points keep Log with AttributeExclude = false, and the shared worker keeps AttributeExclude = true, so the aspect still records a call at the entry point and not a second time in the worker. If the logging setup prints method names, debug messages from both paths will now carry the name of the one worker. The label matters all the more for that reason, because it becomes the dependable way to tell the two kinds apart.

Nothing changes for the code that uses the class. The entity linking service builds it from a data provider and an agent inventory service client, and neither the constructor nor the signatures of the two internal methods move. What does need to follow is the header comment, since it describes two workers, and the comments inside the entry points, which should say that the worker is shared and what each caller supplies to it.

Tests should pin down the pairing above all, because passing the wrong lookup to the shared worker is the one new mistake this design allows. With a substitute provider, the ordinary entry point should call only GetAgentInventoryIdLinkedToDeclaration and the CDS one only GetAgentInventoryIdAssociatedToCdsDeclaration, each with the ID it was given. For both, a missing key should give null with no call to the service client, and a present key should reach GetAgentInventory unchanged, with that result returned. If the logger can be observed in tests, asserting that both CDS messages contain "CDS Declaration ID" would guard the wording too.

@@ -2,9 +2,10 @@
  * Resolves a declaration ID to its agent inventory in two steps: the data provider maps the
  * declaration to an inventory key, then the agent inventory service client loads the full record
  * for that key. There are two entry points, one for ordinary declarations and one for CDS
- * declarations. Each hands off to a private worker, and the two workers differ only in which data
- * provider lookup they call. Both workers return null without calling the service when no key is
- * linked. Both injected dependencies are shared by the two paths.
+ * declarations. Both hand off to one private worker, passing it the data provider lookup for their
+ * kind of declaration and the label that names that kind in the debug messages. The worker returns
+ * null without calling the service when no key is linked. Both injected dependencies are shared by
+ * the two paths.
  */
 using System;
 using CYRETIX.Common.Logging;
@@ -30,6 +31,16 @@
         /// </summary>
         private readonly IAgentInventoryServiceClient m_AgentInventoryServiceClient;
 
+        /// <summary>
+        /// Names an ordinary declaration in the debug messages. The labels become part of a format
+        /// string, so they must not contain braces.
+        /// </summary>
+        private const string DeclarationLabel = "Declaration";
+        /// <summary>
+        /// Names a CDS declaration in the debug messages.
+        /// </summary>
+        private const string CdsDeclarationLabel = "CDS Declaration";
+
         internal GetAgentInventoryLinkedToDeclarationImpl(IEntityLinkingDataProvider dataProvider,
             IAgentInventoryServiceClient agentInventoryServiceClient)
         {
@@ -46,21 +57,28 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Finds the inventory key and loads the inventory, for either kind of declaration.
         /// Excluded from the PostSharp logging aspect, so a call is traced once at the internal
         /// entry point that carries the Log attribute.
         /// </summary>
+        /// <param name="declarationId">The declaration.</param>
+        /// <param name="declarationLabel">Names the kind of declaration in the debug messages.</param>
+        /// <param name="findAgentInventoryId">The data provider lookup for that kind of declaration.</param>
+        /// <returns>The agent inventory, or null when none is linked.</returns>
         [Log(AttributeExclude = true)]
-        private IAgentInventory GetAgentInventoryLinkedToDeclarationInternal(Guid declarationId)
+        private IAgentInventory GetLinkedAgentInventory(Guid declarationId, string declarationLabel,
+            Func<Guid, Guid?> findAgentInventoryId)
         {
-            Logger.Debug(x => x.Message("Invoking data provider to get Agent Inventory primary key associated with Declaration ID [{0}]", declarationId));
+            // The doubled braces leave a {0} placeholder for the declaration ID.
+            Logger.Debug(x => x.Message($"Invoking data provider to get Agent Inventory primary key associated with {declarationLabel} ID [{{0}}]", declarationId));
             // Null means the data provider holds no link for this declaration.
-            Guid? agentInventoryId = m_DataProvider.GetAgentInventoryIdLinkedToDeclaration(declarationId);
+            Guid? agentInventoryId = findAgentInventoryId(declarationId);
 
             // With no link the result is null rather than an exception, so callers must handle a
             // null inventory.
             if (!agentInventoryId.HasValue)
             {
-                Logger.Debug(x => x.Message("No Agent Inventory associated with Declaration ID [{0}]", declarationId));
+                Logger.Debug(x => x.Message($"No Agent Inventory associated with {declarationLabel} ID [{{0}}]", declarationId));
                 return null;
             }
 
@@ -81,8 +99,11 @@
         internal IAgentInventory GetAgentInventoryLinkedToDeclaration(Guid declarationId)
         {
             // The Log aspect wraps this method only, and all the work happens in the excluded
-            // worker.
-            return GetAgentInventoryLinkedToDeclarationInternal(declarationId);
+            // worker, which runs the key lookup supplied here.
+            return GetLinkedAgentInventory(
+                declarationId,
+                DeclarationLabel,
+                id => m_DataProvider.GetAgentInventoryIdLinkedToDeclaration(id));
         }
 
         /// <summary>
@@ -93,29 +114,12 @@
         [Log(AttributeExclude = false)]
         internal IAgentInventory GetAgentInventoryLinkedToCdsDeclaration(Guid declarationId)
         {
-            // Same split as the ordinary path: logged entry point, unlogged worker.
-            return GetAgentInventoryLinkedToCdsDeclarationInternal(declarationId);
-        }
-
-        #endregion
-        #region Private members
-        [Log(AttributeExclude = true)]
-        private IAgentInventory GetAgentInventoryLinkedToCdsDeclarationInternal(Guid declarationId)
-        {
-            Logger.Debug(x => x.Message("Invoking data provider to get Agent Inventory primary key associated with Declaration ID [{0}]", declarationId));
-            // This is the only step that differs from the ordinary declaration path: it uses the
-            // CDS-specific key lookup.
-            Guid? agentInventoryId = m_DataProvider.GetAgentInventoryIdAssociatedToCdsDeclaration(declarationId);
-
-            if (!agentInventoryId.HasValue)
-            {
-                Logger.Debug(x => x.Message("No Agent Inventory associated with CDS Declaration ID [{0}]", declarationId));
-                // Null here likewise means no link was found, and the service is never called.
-                return null;
-            }
-
-            Logger.Debug(x => x.Message("Invoking Agent Inventory service to get details of Agent Inventory ID [{0}]", agentInventoryId.Value));
-            return m_AgentInventoryServiceClient.GetAgentInventory(agentInventoryId.Value);
+            // Same split as the ordinary path, and the same unlogged worker: only the label and the
+            // CDS-specific key lookup differ.
+            return GetLinkedAgentInventory(
+                declarationId,
+                CdsDeclarationLabel,
+                id => m_DataProvider.GetAgentInventoryIdAssociatedToCdsDeclaration(id));
         }
 
         #endregion
